The two helpers that prepare an export, `GetDisplayNameByReportType` and `GetExportInitData`, are harder to read than the work they do. The column lookup nests two loops, reads the display attribute of properties it then discards, and re-tests conditions that are already known to hold when a column is added. The input parsing creates a default object up front and then replaces it. Please simplify both, so that the rules for which columns appear and when a default input is used are plain to see. The results, column order, titles and logged failures must stay exactly as they are.

`GetDisplayNameByReportType` turns the configured columns of a report into table headers. For each `item` in `isExist.ColumnList` it walks `infoArray`, fetches the `LocalizedDisplayName` attribute of each property it passes, and only then checks whether the property name equals `item.name` and `item.visible` is set. On a match it adds one column and breaks. So the method really does a "find the first property with this name" search, but the reader has to work that out from a nested loop, an attribute read and a `break`.

The initializer adds more noise. Inside the `if`, `item` has already been dereferenced, `item.visible` is true and `item.name` equals a property name, so it cannot be null or empty. The fallback of `order` to 0 can therefore never be taken, and the ternary for `visible` can only give true. Such checks suggest that hidden or unnamed columns might reach this point, which is wrong, and a maintainer could easily waste time on a case that cannot occur.

I want the selection to come first and the construction second. For a visible item I look up the property with `FirstOrDefault` on the name; for a hidden item the result is null straight away. A null property means `continue`. After that, the attribute is read for the one property that matters, `order` is simply `item.order`, and `visible` is `true`. The name comparison stays ordinal and case-sensitive, and the outer loop still follows the configuration, so the order of the headers does not move. I also fold the `Where(...).FirstOrDefault()` chains into `FirstOrDefault` with a predicate, both here and in the report lookup, so that the searches all read the same way.

A dictionary from property name to `PropertyInfo` would also remove the inner loop, but it would throw if `V_visitors` ever exposed two properties of the same name, whereas today the first one wins. `FirstOrDefault` keeps that rule, and a linear search over one class's properties is cheap enough. I also considered `OfType<LocalizedDisplayName>()` for the attribute, but it would accept derived attribute types, which the exact type comparison rejects today, so I keep the exact comparison.

Take an item with `visible` true and `order` 3 whose name matches the fifth property, and suppose that property has no `LocalizedDisplayName`. At present the attributes of five properties are read, and the column gets the property name as both `field` and `title`, with `order` 3 and `visible` true. Afterwards the attributes of one property are read and the column is identical. If the same item has `visible` false, every property is inspected today and nothing is added; afterwards no property is inspected and nothing is added.

`GetExportInitData` has a similar awkwardness on a smaller scale. It creates a default `input`, overwrites it with the deserialized value, and creates a second default if that value is null. I return the deserialized value or a new default directly from the `try`, and a new default from the `catch`. An empty `json` still deserializes to null and gives a default without logging. The text `{` still throws, is logged with the same message, and gives a default. The comment in the `catch` speaks of the input "created above", which stops being true, so its wording has to follow.

The failure paths need care, because several export methods use the returned input directly and others take the column list for the default report. `GetExportInitData` must therefore still never return null. In the column method an unknown report name must still throw inside the `try` at `isExist.ColumnList`, so I leave that dereference alone. A null entry in the list also still throws, now when `item.visible` is read. The only difference is that attributes of properties the report does not ask for are no longer instantiated, which has no effect on the returned columns.

A test should pin down a visible item that matches, a hidden one, one whose name differs only in case, and an unknown report, checking `field`, `title`, `order` and sequence. For the input it should cover no arguments, an empty string, malformed JSON and a valid object, with a non-null result each time.

@@ -83,31 +83,27 @@
                 List<ReportXMLModel> allReport = ComReportConfig.GetAllReport();
                 // If no report matches reportName, isExist is null and the loop below throws; the
                 // catch then returns an empty list.
-                ReportXMLModel isExist = allReport.Where(a => a.name == reportName).FirstOrDefault();
+                ReportXMLModel isExist = allReport.FirstOrDefault(a => a.name == reportName);
 
                 PropertyInfo[] infoArray = typeof(V_visitors).GetProperties();
                 foreach (Colunm item in isExist.ColumnList)
                 {
-                    foreach (var info in infoArray)
+                    // Only visible config columns that match a V_visitors property by exact,
+                    // case-sensitive name are kept, in configuration order.
+                    PropertyInfo info = item.visible ? infoArray.FirstOrDefault(p => p.Name == item.name) : null;
+                    if (info == null)
+                        continue;
+
+                    // Columns without a LocalizedDisplayName attribute fall back to the
+                    // property name as title.
+                    var obj = info.GetCustomAttributes(true).FirstOrDefault(a => a.GetType().Equals(typeof(LocalizedDisplayName))) as LocalizedDisplayName;
+                    columns.Add(new HistoryMainTableColumn
                     {
-                        // Columns without a LocalizedDisplayName attribute fall back to the
-                        // property name as title.
-                        var obj = info.GetCustomAttributes(true).Where(a => a.GetType().Equals(typeof(LocalizedDisplayName))).FirstOrDefault() as LocalizedDisplayName;
-                        // Only visible config columns that match a V_visitors property by exact,
-                        // case-sensitive name are kept, in configuration order.
-                        if (info.Name.Equals(item.name) && item.visible)
-                        {
-                            columns.Add(new HistoryMainTableColumn
-                            {
-                                field = info.Name,
-                                title = obj != null ? obj.ZhcnName : info.Name,
-                                order = item != null && !string.IsNullOrEmpty(item.name) ? item.order : 0,
-                                visible = item != null && item.visible ? true : false,
-                            });
-
-                            break;
-                        }
-                    }
+                        field = info.Name,
+                        title = obj != null ? obj.ZhcnName : info.Name,
+                        order = item.order,
+                        visible = true,
+                    });
                 }
             }
             catch (Exception ex)
@@ -128,24 +124,20 @@
             // With no usable argument json stays empty; deserializing it yields null, so a default
             // input is returned.
             string json = string.Empty;
-            ExportHtmlOrExcelInitCondition_input input = new ExportHtmlOrExcelInitCondition_input();
             if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
             {
                 json = e.Arguments[0].ToString();
             }
             try
             {
-                input = JsonConvert.DeserializeObject<ExportHtmlOrExcelInitCondition_input>(json);
-                if (input == null)
-                    input = new ExportHtmlOrExcelInitCondition_input();
-
+                return JsonConvert.DeserializeObject<ExportHtmlOrExcelInitCondition_input>(json) ?? new ExportHtmlOrExcelInitCondition_input();
             }
             catch (Exception ex)
             {
-                // On malformed json the default input created above is returned.
+                // On malformed json a default input is returned.
                 Logger.debug("json序列化失败", ex);
+                return new ExportHtmlOrExcelInitCondition_input();
             }
-            return input;
         }
     }
 }
